The client-list queries that run under the client lock give the lock back only when their read succeeds. If a read throws, the lock stays held and anything else that needs the client list can be blocked from then on. Make every such query release the lock however it ends. The answers they give and the exceptions callers see should stay as they are.

HasClients, CountClients and IsClientListEmpty share one shape: call LockClients, compute a result into a local, call UnlockClients, return the local. That is correct only as long as the middle step completes. If GetLastClientElem, GetFirstClientElem or zaf raises an exception, control leaves the method before UnlockClients is reached and the guard stays locked. The failure then outlives the call that caused it: a caller may catch the exception and carry on, while another thread asking for the client count probably waits on a lock nobody is going to give back. How likely those reads are to throw depends on code I still have to check, but the release should not hinge on it.

I put the read inside a try and move UnlockClients into a finally. LockClients stays in front of the try on purpose, because if taking the lock itself fails there is nothing to release, and unlocking a guard we never acquired would be a second fault. I considered catching the exception and returning 0, since these methods return int, but 0 is already a real answer: from HasClients it means there are no clients to report, and from IsClientListEmpty it means the list is not empty. Swallowing the error would turn a failure into a believable wrong result, so the exception keeps travelling to the caller. A shared helper taking a delegate would also work, but it sits awkwardly with the pointer parameters and hides three very short reads.

Take a list whose last element is non-null and differs from the first. HasClients gives 1 today with the lock released, and gives 1 with the lock released afterwards. With a null last element, IsClientListEmpty gives 1 both before and after. The difference shows only on failure: if zaf throws inside CountClients, the present lines skip UnlockClients and leave the guard held, while the new lines run UnlockClients once and then let the same exception continue.

The result is still computed while the lock is held, because the return expression is evaluated before the finally runs, and the caller gets control only after the release. That makes the second local, _r0, pointless, so each method returns _r directly. The summary on HasClients credits the local with getting the lock released before returning, which would no longer be the reason, so that sentence has to describe the finally instead. Signatures and return types do not move, so callers need no adjustment.

A test should pin down both paths. For the normal one, the three results stay as they are for an empty list, for a list whose first and last elements are the same, and for one where they differ. For the failing one, a read that throws should surface its own exception, and a second thread should then be able to take the lock. The second thread matters, because a lock that lets its owner re-enter would hide the leak from a check made on the same thread.

@@ -1144,16 +1144,19 @@
     /// <summary>
     /// Under the lock, yields 1 only if the last element is non-null and differs from the first
     /// element. An empty list gives 0, and so does a list whose first and last elements are the
-    /// same. The result is kept in a local so the lock is released before returning.
+    /// same. The lock is released in a finally block, so it is given back even if a read throws.
     /// </summary>
     internal static int HasClients(ClientGuard* _this) {
         LockClients(_this);
-        int _r = (((GetLastClientElem(& _this->m_clients)!=null)
-                    && (GetLastClientElem(& _this->m_clients)
-                        !=GetFirstClientElem(& _this->m_clients))) ? 1 : 0);
-        UnlockClients(_this);
-        int _r0 = _r;
-        return _r0;
+        try {
+            int _r = (((GetLastClientElem(& _this->m_clients)!=null)
+                        && (GetLastClientElem(& _this->m_clients)
+                            !=GetFirstClientElem(& _this->m_clients))) ? 1 : 0);
+            return _r;
+        }
+        finally {
+            UnlockClients(_this);
+        }
     }
     
     /// <summary>
@@ -1161,10 +1164,13 @@
     /// </summary>
     internal static int CountClients(ClientGuard* _this) {
         LockClients(_this);
-        int _r = ((int)zaf(& _this->m_clients.m_clientBase));
-        UnlockClients(_this);
-        int _r0 = _r;
-        return _r0;
+        try {
+            int _r = ((int)zaf(& _this->m_clients.m_clientBase));
+            return _r;
+        }
+        finally {
+            UnlockClients(_this);
+        }
     }
     
     /// <summary>
@@ -1172,10 +1178,13 @@
     /// </summary>
     internal static int IsClientListEmpty(ClientGuard* _this) {
         LockClients(_this);
-        int _r = ((GetLastClientElem(& _this->m_clients)==null) ? 1 : 0);
-        UnlockClients(_this);
-        int _r0 = _r;
-        return _r0;
+        try {
+            int _r = ((GetLastClientElem(& _this->m_clients)==null) ? 1 : 0);
+            return _r;
+        }
+        finally {
+            UnlockClients(_this);
+        }
     }
     
     internal static void UnlockClients(ClientGuard* _this) {
